The About box cycles its credit lines every two seconds and the viewer has no say in it. A line cannot be held long enough to read, and an earlier line cannot be brought back without waiting for the whole cycle. The credits strip should pause while the mouse rests on it. A left click should show the next line and a right click the previous one. The Left and Right arrow keys should step the same way. A hint on the strip should explain these controls. Automatic rotation must carry on as today when nobody interacts.

Right now the credits strip is a label, changingLC, inside panelControl2. A WinForms timer with a 2000 ms interval drives it. Each tick calls AktualiseText. That method writes changingTexts[position] into the label, increments position and reduces it modulo changingTexts.Length. The constructor calls AktualiseText once so the first entry appears at once, then starts the timer. Apart from closing the dialog, the user cannot affect this.

That is the gap. There are fifteen entries, and some are long, for example the documentation line that lists three names. Two seconds is short for these, and after that the line is gone for the next twenty-eight seconds, the other fourteen entries at two seconds each. The About box is the one place these credits appear, so letting the reader control the rotation belongs to this form's own job. It is not a generic improvement.

I want three ways to interact, all on the existing strip. Hovering over changingLC pauses the rotation. Clicking steps through the lines: left button forward, right button backward. The Left and Right arrow keys do the same stepping from anywhere in the dialog. A tooltip on the strip tells the user these controls exist, because nothing else on a static-looking label suggests it. A hand cursor over the label hints that it reacts to clicks.

I considered adding separate previous and next buttons to the form. They would need new layout space in a fixed dialog whose controls all have hard-coded locations, and they would clutter a box that is mostly text. Clicking the strip itself uses no extra space and stays discoverable through the tooltip and cursor. I also considered a longer interval. That only moves the problem: some lines would be too slow and others still too fast, and going back would still be impossible.

The core of the work is the index arithmetic. position means "index of the next entry to show", so the entry on screen is always at position - 1, wrapped. I am adding a ShowText(index) helper. It writes changingTexts[index] to the label and sets position to (index + 1) % Length. AktualiseText becomes ShowText(position), which behaves exactly as before. With 15 entries and position 14, the label gets entry 14 and position becomes 15 % 15 = 0, the same values the old three lines produced. Stepping backward means showing the entry before the one on screen, which is position - 2. In C#, % keeps the sign of the dividend, so I wrap it as ((position - 2) % length + length) % length.

Two examples check the backward step. If position is 1, entry 0 is on screen. The expression gives (-1 % 15 + 15) % 15 = 14, so the last entry is shown and position becomes 0. If position is 0, entry 14 is on screen. The result is (-2 + 15) % 15 = 13, and position becomes 14. A single-element array would still work, because every expression reduces to 0. The constructor comment says the array must not be empty, and I am updating that comment to name the new helpers that index it.

The timer has to be coordinated with manual steps. If the user presses Right just before a tick is due, the new line would be replaced almost at once. So every manual step restarts the timer with Stop followed by Start, which gives the stepped line a full interval. This applies only when the strip is not paused. A click always happens while the mouse is over the label, so the paused flag is already set then. In that case the step shows the new line and the rotation stays held until the mouse leaves. MouseLeave clears the flag and restarts the timer, so automatic rotation resumes a full interval later rather than at an arbitrary moment.

Closing needs care. AboutForm_FormClosing stops and disposes the timer. MouseLeave can fire after that point, for example when the pointer is over the strip and the user presses Esc, which triggers okSB as the CancelButton. Starting a disposed timer is not something I want to rely on. A closing flag set at the top of FormClosing makes the restart helper and MouseEnter leave the timer alone. This guard exists only because the new handlers can run late; it is not a general hardening pass. The comment in FormClosing changes to mention that the flag also keeps the new handlers from restarting the timer.

For the keyboard I override ProcessCmdKey and handle plain Keys.Right and Keys.Left. I return true for those keys and defer to the base for everything else. Enter and Esc still reach AcceptButton and CancelButton, and Tab still moves focus. The trade-off is that the arrow keys no longer move focus between okSB and cyreLiaSB. Tab covers that need, and stepping the credits is a better use of those keys in this dialog. Modified combinations such as Shift+Right compare unequal to Keys.Right, so they keep their default handling.

The tooltip is a ToolTip created with the components container, the same way the timer is. The existing Dispose override tears it down with the container, and no extra cleanup is needed. The cursor, the tooltip text and the three mouse event wirings go into InitializeComponent next to the other changingLC settings, to match how the rest of the form is set up. The new field goes into the Controls region alongside the other designer fields.

Nothing visible to callers changes. MainForm constructs the form and later disposes it, and the test constructs it directly. The constructor signature, the first entry shown on construction, the 2000 ms interval and the OK result are all unchanged. No public member is renamed. timer_Tick still calls AktualiseText, so the unattended behaviour is identical.

A test should pin down the wrap arithmetic in both directions. Starting from a fresh form, the label shows the first entry. One forward step shows the second. One backward step from the fresh state shows the last entry, not an out-of-range index. Forward steps equal in number to the array length return the label to the entry it started on. A test should also check that a simulated mouse enter stops the timer and a mouse leave enables it again. After FormClosing, a mouse leave must not re-enable the timer.

Edge cases I checked: a right click while paused steps backward and stays paused. Stepping from the keyboard while the mouse sits over the strip also stays paused, because paused is still true. Middle-button clicks are ignored. A tick that arrives exactly as the user clicks cannot corrupt position, because the WinForms timer runs on the UI thread and the handlers are serialized with it.

@@ -18,14 +18,27 @@
         private System.Windows.Forms.Label trademarkLC;
         private System.Windows.Forms.Panel panelControl1;
         private System.Windows.Forms.Panel panelControl2;
+        private System.Windows.Forms.ToolTip toolTip;
         #endregion
         
         /// <summary>
-        /// Index of the next changingTexts entry to show; AktualiseText wraps it, so it stays in
-        /// the range 0..Length-1.
+        /// Index of the next changingTexts entry to show; ShowText wraps it, so it stays in
+        /// the range 0..Length-1. The entry on screen is therefore the one at position - 1,
+        /// wrapped.
         /// </summary>
         private int position;
         private string[] changingTexts;
+
+        /// <summary>
+        /// True while the mouse rests over changingLC; the rotation is held until it leaves.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Set once the form starts closing and the timer is disposed, so that no handler starts
+        /// the timer again afterwards.
+        /// </summary>
+        private bool closing;
 
         /// <summary>
         /// The designer container also holds the timer, because the timer was created with
@@ -53,6 +66,7 @@
             this.copyrightLC = new System.Windows.Forms.Label();
             this.changingLC = new System.Windows.Forms.Label();
             this.timer = new Timer(components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cyreLiaSB = new System.Windows.Forms.Button();
             this.trademarkLC = new System.Windows.Forms.Label();
             depthqPB = new PictureBox();
@@ -92,6 +106,11 @@
             this.changingLC.TabIndex = 10;
             this.changingLC.Text = "changingLC";
             this.changingLC.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.changingLC.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.toolTip.SetToolTip(this.changingLC, "Click for the next line, right-click for the previous one. Hover to pause. The Left and Right arrow keys step as well.");
+            this.changingLC.MouseClick += new System.Windows.Forms.MouseEventHandler(this.changingLC_MouseClick);
+            this.changingLC.MouseEnter += new System.EventHandler(this.changingLC_MouseEnter);
+            this.changingLC.MouseLeave += new System.EventHandler(this.changingLC_MouseLeave);
             // 
             // timer
             // 
@@ -193,7 +212,7 @@
             cyreLiaSB.Text = AppConfig.LightspeedUrl;
 
             // Lines shown one at a time in changingLC; the array must not be empty, because
-            // AktualiseText indexes it and takes its length as a modulus.
+            // ShowText and ShowPreviousText index it and take its length as a modulus.
             changingTexts = new string[]{ "Created by the DepthQ® Design Team:",
                                           "Project leader: Alex Turner",
                                           "Main coding specialist: Karel Dvorak",
@@ -226,15 +245,113 @@
         /// </summary>
         private void AktualiseText()
         {
-            this.changingLC.Text = changingTexts[position];
-            this.position++;
-            this.position = this.position % changingTexts.Length;
+            this.ShowText(this.position);
+        }
+
+        /// <summary>
+        /// Shows the entry before the one on screen. The entry on screen sits at position - 1,
+        /// so the previous one is position - 2, wrapped into 0..Length-1 (C# % keeps the sign).
+        /// </summary>
+        private void ShowPreviousText()
+        {
+            int length = changingTexts.Length;
+            this.ShowText(((this.position - 2) % length + length) % length);
+        }
+
+        /// <summary>
+        /// Writes changingTexts[index] into changingLC and makes the following entry the next one
+        /// to show.
+        /// </summary>
+        private void ShowText(int index)
+        {
+            this.changingLC.Text = changingTexts[index];
+            this.position = (index + 1) % changingTexts.Length;
+        }
+
+        /// <summary>
+        /// Manual step requested by the user; the timer is restarted so the new line stays for a
+        /// full interval.
+        /// </summary>
+        private void StepText(bool forward)
+        {
+            if (forward)
+            {
+                this.AktualiseText();
+            }
+            else
+            {
+                this.ShowPreviousText();
+            }
+            this.RestartTimer();
+        }
+
+        /// <summary>
+        /// Begins a fresh interval unless the rotation is paused or the form is closing.
+        /// </summary>
+        private void RestartTimer()
+        {
+            if (this.closing)
+            {
+                return;
+            }
+            this.timer.Stop();
+            if (!this.paused)
+            {
+                this.timer.Start();
+            }
+        }
+
+        private void changingLC_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.paused = true;
+            if (!this.closing)
+            {
+                this.timer.Stop();
+            }
+        }
+
+        private void changingLC_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.paused = false;
+            this.RestartTimer();
+        }
+
+        private void changingLC_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StepText(true);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                this.StepText(false);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right step through the credits; every other key, including Enter and Esc for
+        /// okSB, keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Right)
+            {
+                this.StepText(true);
+                return true;
+            }
+            if (keyData == Keys.Left)
+            {
+                this.StepText(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AboutForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Stopping the timer here keeps ticks from updating the label once the form is
-            // closing.
+            // closing; the flag keeps the mouse and key handlers from starting it again.
+            this.closing = true;
             this.timer.Stop();
             this.timer.Dispose();
         }
